When the server is unreachable, the client retries after the same one-second pause for as long as it runs. During a long outage that means a constant stream of connection attempts and exception notifications. Let callers opt in to pauses that lengthen between failed attempts, up to a limit they choose, returning to one second after a successful connection. Reject limits under one second. Without opting in, timing stays as it is.

The loop in KeepConnectionAlive ends every pass with Thread.Sleep(1000), whatever happened in that pass. A connection that drops once and a server that has been down for an hour are treated alike. As the header comment says, each failure is reported through OnException and the connection is closed before the retry. A host that refuses quickly therefore costs roughly one attempt and one notification per second, and a caller has no way to change that, because the number is a literal inside the thread body.

I want the pause to grow, but only for callers who ask. Exposing the fixed pause as a setting would be simpler, but it forces a bad trade: a long value also slows recovery from a brief drop, and a short one keeps hammering a dead server. A settable upper limit, MaxReconnectDelay, with doubling from one second up to it, covers both. Its default equals the one-second starting value, so nothing grows unless it is raised. StormWorld and GameWorld both construct the client with only a maintainer, so they keep their present timing. An int in milliseconds matches what Thread.Sleep already takes here.

With the server down throughout, the present pauses are 1000, 1000, 1000 and so on. With the limit at 30000 they become 1000, 2000, 4000, 8000, 16000, 30000, and then stay at 30000. With the default limit of 1000, the starting delay is already above half the limit, so the next delay is 1000 again. Comparing against half the limit before doubling also means a very large limit cannot overflow the int, and a limit lowered while the loop runs applies from the next computed delay.

The reset belongs directly after Connect returns, before the receive loop, so a drop after a long healthy session is retried after one second. A server that accepts and then drops at once is consequently still retried every second; I accept that, since the connection attempt itself did succeed. The loop also skips connecting when IsOnline is already true, and such a pass is no failure, so the delay should grow only while the client is offline. The delay is a local of KeepConnectionAlive, so every new loop starts from one second. One cost of opting in is that a loop told to stop from its own thread may finish its current pause before it notices the cleared flag, and that pause can now be longer; raising the limit is the caller's choice, and the thread is a background one.

A limit below 1000 would contradict the starting pause, and a negative one could reach Thread.Sleep, so the setter throws ArgumentOutOfRangeException and keeps the old value. The header comment promises a one-second pause and has to mention the longer case. Tests should pin down the default sequence, the sequence for 30000, the return to 1000 after a successful connection, and the rejection of 999 alongside acceptance of 1000.

@@ -2,7 +2,8 @@
  * Network client for protocol messages that keeps a connection alive on a background thread:
  * ConnectAsync sets the running flag and starts a loop that connects when offline, then pumps
  * received data until stopped. Failures are reported through OnException, the connection is
- * closed, and the loop retries after a one-second pause. Received messages are raised through
+ * closed, and the loop retries after a one-second pause, which grows with repeated failures when
+ * MaxReconnectDelay is raised. Received messages are raised through
  * MessageReceived, and some server basic messages end the session through Disconnect, which clears
  * the flag, closes the socket and stops the loop thread.
  */
@@ -31,8 +32,41 @@
 
         public event ImmGateEventHandler<ProtocolMessageBase> MessageReceived;
 
+        private const int MinReconnectDelay = 1000;
+
+        private int maxReconnectDelay = MinReconnectDelay;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, for the pause between connection attempts. The pause starts
+        /// at one second and doubles after each failure up to this limit; the default of one second
+        /// keeps it constant.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get
+            {
+                return this.maxReconnectDelay;
+            }
+            set
+            {
+                if (value < MinReconnectDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxReconnectDelay = value;
+            }
+        }
+
+        private int GetNextReconnectDelay(int delay)
+        {
+            // Comparing with half the limit keeps the doubling from overflowing.
+            var limit = this.maxReconnectDelay;
+            return delay > limit / 2 ? limit : delay * 2;
+        }
+
         private void KeepConnectionAlive(string hostName, int port)
         {
+            var reconnectDelay = MinReconnectDelay;
             this.runningThread = new Thread(() =>
                                             {
                                                 while (this.running)
@@ -45,6 +79,7 @@
                                                         if (!this.IsOnline)
                                                         {
                                                             this.Connect(hostName, port);
+                                                            reconnectDelay = MinReconnectDelay;
                                                             while (this.running)
                                                             {
                                                                 this.ProcessReceive();
@@ -66,7 +101,11 @@
                                                     }
 
                                                     // small fuse
-                                                    Thread.Sleep(1000);
+                                                    Thread.Sleep(reconnectDelay);
+                                                    if (!this.IsOnline)
+                                                    {
+                                                        reconnectDelay = this.GetNextReconnectDelay(reconnectDelay);
+                                                    }
                                                 }
                                             }) { IsBackground = true };
             // Background thread, so the loop does not keep the process alive on exit.
